The favorite-song service changes and persists the player's favorites without saying anything. At startup nothing shows whether favorites were loaded or an empty set was created. Removing a song that was never a favorite still succeeds silently. A null passed to SaveAll is dropped without a word. A failed save gives no hint of what was being written. Stored entries filed under the wrong song id go unnoticed. Add log output for these situations, so that lost or inconsistent favorites can be traced from the log, without changing any result, exception or stored data.

The service holds a dictionary from song id to FavoriteSong. Init fills it from ServiceDataUtil under the "FavoriteSong" key, or falls back to createAndSaveDefaultFavoriteSongs. SetFavoriteSong adds or removes an entry, tells the song service through UpdateSongVoIsFavorite and then writes the whole dictionary back through SyncStorage. SaveAll swaps in a dictionary supplied by a caller. The only diagnostic today is the warning for a duplicate add. Every other path succeeds or fails with no trace.

That matters because several of these paths quietly throw data away or record something odd. Init's null-coalescing expression hides which branch ran. A player whose favorites disappeared after an update looks exactly the same in the log as a first launch. createAndSaveDefaultFavoriteSongs is public. If anything calls it while the cache is populated, it replaces the cache with an empty dictionary and saves it, and nothing is logged. SaveAll returns on null without a word, so a caller that expected its data to be stored never learns otherwise. SetFavoriteSong with isFavorite false never checks whether the song was a favorite. It calls Remove, ignores the result and reports success to the song service with timestamp 0.

For Init I want the two outcomes to be separate branches. I read the stored dictionary into a local first. If it is not null, I cache it and log how many favorites were loaded. If it is null, I log that nothing was stored and then call createAndSaveDefaultFavoriteSongs as before. The assignment of its return value stays, so the cache ends up holding the same object it does today. The old comment about creating an empty dictionary moves into the else branch, where it still describes what happens.

Loaded data deserves one more check. The class keys the dictionary by song id, and SetFavoriteSong always builds entries whose songId equals the key. Saved data or a dictionary handed to SaveAll can break that, and an entry may even be null. A small static helper walks a dictionary, warns once per entry whose songId differs from its key, and warns with a count of null entries. It only reads. It changes nothing, throws nothing and does not filter entries. Init and SaveAll both run it with a source label, so the warning says where the bad data came from. I rely on FavoriteSong being a class, which the documented null return of GetBySongId already implies.

In SetFavoriteSong the duplicate-add warning keeps its exact text, because someone may already search for it. On removal I check the bool that Dictionary.Remove returns. When it is false, I warn that the song was not a favorite and that the song service and storage are updated anyway. That is the current behavior, which the existing comment defends, so the method still returns true. After the song service call and SyncStorage, one line logs the song id, the new state, the timestamp and the size of the dictionary. Putting it after SyncStorage means it only appears when the change was actually persisted.

For createAndSaveDefaultFavoriteSongs I warn only when a non-empty cache is about to be replaced. At Init time the cache is still null, so the normal first-launch path produces just the informational line that an empty dictionary is being created and saved. That line sits before the Save call, because Save and the return are adjacent, and the message is worded as an action in progress rather than a completed one.

SaveAll logs a warning for the null case, including how many favorites stay cached. For a real dictionary it runs the consistency check and logs the old and new counts before taking the reference. The null and non-null paths still do exactly what they did. The doc comment's claim that a null dictionary is ignored stays true.

SyncStorage is the one place where persistence can fail mid-change. I wrap the Save call in a try block whose catch logs the number of entries being written, the key and the exception message, and then rethrows with a bare throw. Callers see the same exception with the same stack trace as today. I write System.Exception in full instead of importing System. A new using line could collide with UnityEngine names elsewhere in this file's namespace context, and one qualified name is cheaper than checking that.

All messages carry a shared tag held in a private const, so the service's lines can be filtered from the rest of the Unity console. I considered building a general logging wrapper or a verbosity switch. The file only ever calls Debug.LogWarningFormat directly, and a per-change info line on a user action is not noisy. Plain Debug.LogFormat, LogWarningFormat and LogErrorFormat keep the file's style.

Two examples show the difference. With favorites {7} cached, SetFavoriteSong(42, false) today removes nothing, calls UpdateSongVoIsFavorite(42, false, 0), saves {7} and returns true, and the log is empty. Afterwards it does the same calls and returns true. It also warns that Song Id = 42 is not a favorite and logs that 42 was set to favorite False with timestamp 0 and one favorite in total. On a fresh install, Init today leaves an empty cached dictionary and a saved empty entry with no output. Afterwards the result is identical, and the log shows that no saved favorites were found and that an empty dictionary was created and saved.

Remove's return value, the consistency helper and the try/catch in SyncStorage are all read-only or rethrowing. The lock, the return values, the stored format under "FavoriteSong" and the objects cached are unchanged. The song service and the facade that inject this class keep getting the same behavior.

A test should pin that SetFavoriteSong still returns true for a removal of an unknown id and still forwards timestamp 0. It should check that SaveAll(null) leaves the cache untouched, and that Init with a stored dictionary caches that same instance. A dictionary whose key 3 holds songId 5 should come through SaveAll unchanged, producing only a warning. LogAssert can check the expected warnings, including that the duplicate-add text is unchanged. A Save that throws must still surface the same exception to the caller of SetFavoriteSong.

@@ -21,6 +21,7 @@
         /// Static lock shared by all instances; only SetFavoriteSong takes it.
         /// </summary>
         private static readonly object locker = new object();
+        private const string LogTag = "[FavoriteSongService]";
         private Dictionary<int, FavoriteSong> favoriteDictionaryCache;
         
         [Autowired(Type = typeof(SongServiceImpl))]
@@ -73,11 +74,16 @@
                 }
                 else
                 {
-                    favoriteDictionaryCache.Remove(songId);
+                    if (!favoriteDictionaryCache.Remove(songId))
+                    {
+                        Debug.LogWarningFormat("{0} Remove requested for Song Id = {1}, which is not a favorite; song service and storage are still updated", LogTag, songId);
+                    }
                 }
                 
                 songService.UpdateSongVoIsFavorite(songId, isFavorite, timestamp);
                 SyncStorage();
+                Debug.LogFormat("{0} Song Id = {1} set favorite = {2}, timestamp = {3}, total favorites = {4}",
+                    LogTag, songId, isFavorite, timestamp, favoriteDictionaryCache.Count);
                 
                 return true;
             }
@@ -85,8 +91,13 @@
 
         public Dictionary<int, FavoriteSong> createAndSaveDefaultFavoriteSongs()
         {
+            if (favoriteDictionaryCache != null && favoriteDictionaryCache.Count > 0)
+            {
+                Debug.LogWarningFormat("{0} Replacing {1} cached favorite songs with an empty dictionary", LogTag, favoriteDictionaryCache.Count);
+            }
             Dictionary<int, FavoriteSong> favoriteSongs = new Dictionary<int, FavoriteSong>(0);
             favoriteDictionaryCache = favoriteSongs;
+            Debug.LogFormat("{0} Creating an empty favorite song dictionary and saving it", LogTag);
             
             ServiceDataUtil.Save("FavoriteSong", favoriteSongs);
             return favoriteSongs;
@@ -100,8 +111,13 @@
         {
             if (favoriteDictionaryCache == null)
             {
+                Debug.LogWarningFormat("{0} SaveAll ignored a null dictionary; keeping {1} cached favorite songs",
+                    LogTag, this.favoriteDictionaryCache == null ? 0 : this.favoriteDictionaryCache.Count);
                 return;
             }
+            LogInconsistentEntries(favoriteDictionaryCache, "SaveAll");
+            Debug.LogFormat("{0} SaveAll replaces {1} cached favorite songs with {2}",
+                LogTag, this.favoriteDictionaryCache == null ? 0 : this.favoriteDictionaryCache.Count, favoriteDictionaryCache.Count);
             this.favoriteDictionaryCache = favoriteDictionaryCache;
 
             SyncStorage();
@@ -110,14 +126,58 @@
         [Init]
         public void Init()
         {
-            // When nothing is saved yet, an empty dictionary is created, cached and saved.
-            favoriteDictionaryCache = ServiceDataUtil.Get<Dictionary<int, FavoriteSong>>("FavoriteSong") 
-                                      ?? createAndSaveDefaultFavoriteSongs();
+            Dictionary<int, FavoriteSong> saved = ServiceDataUtil.Get<Dictionary<int, FavoriteSong>>("FavoriteSong");
+            if (saved != null)
+            {
+                favoriteDictionaryCache = saved;
+                Debug.LogFormat("{0} Loaded {1} favorite songs from storage", LogTag, saved.Count);
+                LogInconsistentEntries(saved, "Init");
+            }
+            else
+            {
+                // When nothing is saved yet, an empty dictionary is created, cached and saved.
+                Debug.LogFormat("{0} No saved favorite songs found", LogTag);
+                favoriteDictionaryCache = createAndSaveDefaultFavoriteSongs();
+            }
         }
 
         private void SyncStorage()
         {
-            ServiceDataUtil.Save("FavoriteSong", favoriteDictionaryCache);
+            try
+            {
+                ServiceDataUtil.Save("FavoriteSong", favoriteDictionaryCache);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("{0} Saving {1} favorite songs under \"FavoriteSong\" failed: {2}",
+                    LogTag, favoriteDictionaryCache == null ? 0 : favoriteDictionaryCache.Count, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about entries that are null or whose songId differs from the key they are stored
+        /// under. Only reads the dictionary; nothing is removed or corrected.
+        /// </summary>
+        private static void LogInconsistentEntries(Dictionary<int, FavoriteSong> favorites, string source)
+        {
+            int nullEntries = 0;
+            foreach (KeyValuePair<int, FavoriteSong> entry in favorites)
+            {
+                if (entry.Value == null)
+                {
+                    nullEntries++;
+                }
+                else if (entry.Value.songId != entry.Key)
+                {
+                    Debug.LogWarningFormat("{0} {1}: key {2} holds Favorite Song Id = {3}",
+                        LogTag, source, entry.Key, entry.Value.songId);
+                }
+            }
+            if (nullEntries > 0)
+            {
+                Debug.LogWarningFormat("{0} {1}: {2} favorite song entries are null", LogTag, source, nullEntries);
+            }
         }
     }
 }
